Generating a quest can spend far more time than it needs in the search for a target place. The search draws random chunks around the player and looks each one up, but it often draws the same chunk again: the first window is small, and near the map edge clamping folds many draws onto the border row. Every repeat is looked up again even though it has already failed. Repeats should cost nothing. The chosen target, the random sequence and the point at which the search widens must stay exactly as they are today.

`findLevel` runs when an NPC hands out a quest. It takes the player's current chunk from `worldPositionByLevelID`, then makes one probe within -5 to 4 chunks on each axis, clamped to 0 and `ChunkedCityScript.SIZE`. After that it loops until `GetFieldIDByType` returns a non-negative id. The first ten loop passes use the same narrow window, the next ten use -15 to 14, and later ones use -30 to 29. Each pass calls `citymap.getChunk` and, unless the draw is the player's own chunk, asks that chunk for a field of the wanted type.

That loop is the costly part of quest generation. It has no memory of what it has already tried. The narrow window offers at most 100 chunks, and near an edge far fewer. Every draw that lands on a chunk the search has already rejected repeats the same `getChunk` and `GetFieldIDByType` calls. Rare field types, such as the arena that `KillZombie` asks for half the time, make the loop run longer and so produce more repeats.

Take a player in chunk (0, 0). Both offsets are clamped at 0, so six in ten draws land on 0 for each axis. The window holds only 25 distinct chunks, and one of them, the origin, is skipped anyway. Suppose the first eleven draws include (0, 3) three times and (2, 0) twice. Today each of those draws costs a chunk lookup and a field search, five lookups in all. With a record of searched chunks, only the first draw of each chunk costs anything, so two lookups. Every later repeat is skipped.

I keep a `HashSet<int>` of searched chunks for the length of one call. That needs the `System.Collections.Generic` import. The key is `cX * (SIZE + 1) + cZ`. Both coordinates are clamped into 0 to `SIZE`, so the key is unique within the map. A small static helper builds it, and both probes use that helper.

The outcome must not change. Every `Random.Range` call stays where it is and in the same order, so the random stream is untouched. `k` still counts every draw, repeats included, so the window still widens after the same number of draws. A skipped repeat leaves `poiID` at its earlier negative value, which is exactly what a second lookup of the same chunk would give, provided `GetFieldIDByType` is a pure lookup over the chunk's fields. It probably is, but that is the assumption to check. I also assume `getChunk` and the field search draw nothing from `Random`. If they did, skipping them would shift later draws.

I considered other approaches. One is to build the list of candidate chunks in the window and shuffle it. That would visit each chunk at most once, but it would change which target comes out of a given seed. It would also change how chunks on the clamped edge are weighted. Another is to cache each chunk's field ids across quests. That holds state beyond one call and has to be kept in step with the city. A set that lives only for the search changes nothing observable.

There are two smaller points. The first probe now calls `getChunk` only when the draw is not the player's own chunk, because the result was only ever used in that case. The local `chunk` variable goes away, since each lookup now uses its chunk directly. The loop still has no upper bound. When no chunk within reach holds the type, it keeps drawing as before; only the repeated lookups become free. Fixing that is a separate matter. The doc comment gains a sentence saying a searched chunk is not asked again and that the draw still counts as a try.

A test should seed `UnityEngine.Random.InitState` and call `Quest.Generate` for each quest type from a corner chunk and from a central chunk. It should then assert that `targetLevel` matches the value the search gave before. With a counting chunk stub, a test can also pin the number of field lookups to the number of distinct non-origin chunks drawn.

@@ -6,6 +6,7 @@
  * Quests with id 0 use their fixed story text instead of generated wording.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -109,7 +110,8 @@
     /// level, never in that level's own chunk. Chunks are 60 units wide, so x 3630 lies in chunk
     /// 60. The first ten tries look within -5 to 4 chunks, the next ten within -15 to 14, and later
     /// ones within -30 to 29, all clamped to the map. A negative id means the chunk had no such
-    /// field, and the search goes on.
+    /// field, and the search goes on. A chunk that has already been searched is not asked again;
+    /// drawing it still counts as a try, so the widening happens after the same number of draws.
     /// </summary>
     private static int findLevel(int fieldType)
     {
@@ -122,11 +124,14 @@
         int cX = Mathf.Clamp(posX + UnityEngine.Random.Range(-5, 5), 0, ChunkedCityScript.SIZE);
         int cZ = Mathf.Clamp(posZ + UnityEngine.Random.Range(-5, 5), 0, ChunkedCityScript.SIZE);
 
-        Chunk chunk = citymap.getChunk(cX, cZ);
+        // Chunks searched without success. The narrow first window and the clamping at the map
+        // edge make repeated draws of the same chunk common.
+        var searchedChunks = new HashSet<int>();
         int poiID = -1;
         if (cX != posX || cZ != posZ)
         {
-            poiID = chunk.GetFieldIDByType(fieldType);
+            poiID = citymap.getChunk(cX, cZ).GetFieldIDByType(fieldType);
+            searchedChunks.Add(chunkKey(cX, cZ));
         }
 
         int k = 0;
@@ -148,15 +153,22 @@
                 cZ = Mathf.Clamp(posZ + UnityEngine.Random.Range(-30, 30), 0, ChunkedCityScript.SIZE);
             }
 
-            chunk = citymap.getChunk(cX, cZ);
-            if ((cX != posX || cZ != posZ))
-            {
-                poiID = chunk.GetFieldIDByType(fieldType);
+            if ((cX != posX || cZ != posZ) && searchedChunks.Add(chunkKey(cX, cZ)))
+            {
+                poiID = citymap.getChunk(cX, cZ).GetFieldIDByType(fieldType);
             }
             k += 1;
         }
 
         return poiID;
+    }
+
+    /// <summary>
+    /// Both coordinates are clamped to 0 to SIZE, so this key is unique for every chunk on the map.
+    /// </summary>
+    private static int chunkKey(int cX, int cZ)
+    {
+        return cX * (ChunkedCityScript.SIZE + 1) + cZ;
     }
 
     /// <summary>
